When a metafile read is refused because its element count is negative or needs more data than the stream holds, the EndOfStreamException says nothing specific. Its message should say which read failed, the count and, where known, the stream position, so damaged files can be diagnosed.

CheckCount refuses a count in two situations: when it is negative, and when a seekable stream has fewer bytes left than the elements need. Both throw new EndOfStreamException() with no arguments, so the message is the framework's generic text. The two causes cannot be told apart by message, and the values that decided the matter are lost. The counts are data driven: MetafilePlayer passes a charCount to ReadInt16Array and MetafilePlayer3 passes a glyphCount to ReadUnicodeString, so a damaged record probably ends up here, and only the stack trace helps.

I keep the exception type and both conditions, because handlers probably catch EndOfStreamException, and change only the message. To name the read, I let the compiler supply the calling method through CallerMemberName on an optional third parameter. Passing a literal name from every array reader would also work, but it would touch each one and could drift after a rename. The attribute needs System.Runtime.CompilerServices. Overloads share a name, so the message does not tell them apart; the count and position make up for that.

Take a count of 10 with element size 4, requested by ReadInt32Array at position 100 with 12 bytes left. Today 40 > 12 throws with the generic text. Afterwards the message reads "ReadInt32Array: 10 elements of 4 bytes need 40 bytes, but 12 are left at position 100." A count of -1 at the same place gives "ReadInt32Array: element count -1 is negative at position 100."

The negative check now runs after the stream is fetched, so it must not assume that a position exists. A null or non-seekable stream still gets the negative-count exception, just without the position, and still skips the length test. The product stays a long, so 1,000,000,000 times 4 is reported as 4000000000. Tests should pin the exception type and message for both causes, a count that exactly fits and is accepted, and a negative count on a non-seekable stream.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 class MetafileReader : BinaryReader
@@ -267,18 +268,24 @@
         return new IntRect(num, num2, num3, num4);
     }
 
-    private void CheckCount(int count, int elementSize)
-    {
+    private void CheckCount(int count, int elementSize, [CallerMemberName] string caller = null)
+    {
+        Stream stream = this.BaseStream;
+        bool canSeek = stream != null && stream.CanSeek;
         if (count < 0)
         {
-            throw new EndOfStreamException();
-        }
-        Stream stream = this.BaseStream;
+            // Only a seekable stream can tell where the elements would have started.
+            string place = canSeek ? " at position " + stream.Position : string.Empty;
+            throw new EndOfStreamException(string.Format("{0}: element count {1} is negative{2}.", caller, count, place));
+        }
         // Uses long multiplication so a large count cannot overflow, e.g. 1,000,000,000 times 4
         // exceeds int range. Non-seekable streams skip this length test.
-        if (stream != null && stream.CanSeek && (long)count * elementSize > stream.Length - stream.Position)
-        {
-            throw new EndOfStreamException();
+        long needed = (long)count * elementSize;
+        if (canSeek && needed > stream.Length - stream.Position)
+        {
+            throw new EndOfStreamException(string.Format(
+                "{0}: {1} elements of {2} bytes need {3} bytes, but {4} are left at position {5}.",
+                caller, count, elementSize, needed, stream.Length - stream.Position, stream.Position));
         }
     }
 }
